In the Demolisher mission the AI's gold income falls to 0.75 while it owns two or more shield towers and returns to 1 once it has fewer. Nothing tells the player this, so knocking out a tower speeds up the enemy's income without any hint why. Have the AI opponent say a line when its income drops because of its towers, and another when it recovers. The towers present when the mission script starts running should trigger nothing, and towers falling and returning quickly must not pile up lines. The income values themselves stay as they are.

UpdateScript asks the AI on every update how many shield towers it owns. With two or more, player5.AutoGoldMod becomes 0.75f; otherwise it becomes 1f. That rule is a real part of how the mission plays, since destroying one of two towers makes the opponent richer, yet the result goes only into the multiplier. The player has to infer it from how fast the enemy builds, which is hard to do in the middle of a fight.

The mission already has a voice: the class keeps InGameScript.Line fields for its intro exchange, so a spoken line is the natural channel. I prefer that to a new interface element, which would reach well beyond this mission for the sake of one rule. The lines should mention both the shields and the gold, because a remark about shields alone would still leave the income change unexplained.

What matters is the crossing of the threshold, not the tower count. Going from three towers to two leaves the income at 0.75, and going from one to none leaves it at 1, so neither deserves a remark. I therefore evaluate the comparison once into a boolean and use that same value for both the multiplier and the dialogue. The two can then never disagree about where the limit lies, and the comparison stays at two or more.

To notice a crossing I need the state the player last knew about. A plain boolean starting at false would be wrong: if the AI already holds two towers on the first update, it would announce a change that never happened. A nullable boolean separates "nothing observed yet" from both real states. The first call only records what it finds, and every later call compares against it. This also avoids assuming how many towers the map gives the AI.

The other risk is a tower falling and being replaced in quick succession. I keep the last tower line and say nothing new until IsLineDone reports it finished. The remembered state moves only when a line is actually added, so a change that happens during a line is not lost: if it still holds when the line ends, it is announced then, and if it has reverted, nothing is said. I considered a fixed cooldown, but any number would be a guess, and the length of the line already gives a sensible gap.

Take an AI that starts with two towers and loses one. Today the multiplier goes from 0.75 to 1 and nothing else happens. With the change, the first update records the shielded state silently, and the update that sees one tower sets the multiplier to 1 and adds the line about gold flowing faster. If the second tower returns while that line is still playing, the multiplier is back at 0.75 at once, but the line about slower gold waits. Starting with one tower and going to none gives 1 throughout and no speech, as now.

The multiplier assignments keep their values and their timing, so the balance of the mission does not move. Elsewhere the program looks up a slot by the text "Demolisher" through FindSlotByName, which does not involve these members, and everything I add is private. The summary comment at the top says only that UpdateScript reapplies the multipliers, so it has to mention the spoken lines too. One thing still has to be checked in play: that a line added while the mission is running is shown without holding up the action, which is probably so but depends on InGameScript.

A test should pin down four things: no line on the first update for either starting state, exactly one line when the count goes from one to two and one when it goes back, none for three to two, and none when the state flips and reverts before the current line is done. It should also assert 0.75 and 1 on the same updates, so the dialogue can never delay the income change.

@@ -3,7 +3,7 @@
  * dialogue during the intro and keeps adjusting both players' gold income while the mission runs.
  * Init configures the AI before calling base Init. UpdateIntro adds the dialogue once and moves
  * past its stage when the final line ends. UpdateScript reapplies the income multipliers on every
- * call.
+ * call, and has the AI say a line whenever its shield towers change its own income.
  */
 namespace Fly.Campaign
 {
@@ -12,6 +12,11 @@
         private InGameScript.Line arrive;
         private InGameScript.Line prepare;
         private InGameScript.Line big;
+        // The last line spoken about the shield towers, or null if there was none yet.
+        private InGameScript.Line towerLine;
+        // Whether the AI's income was cut when the player was last told about it. It has no value
+        // until the first UpdateScript call.
+        private bool? knownShielded = null;
         private int numSTowers;
         private float tryoutTime = 0f;
 
@@ -63,6 +68,30 @@
         }
 
 
+        // Lets the AI comment on its income when its shield towers cut it or stop cutting it.
+        private void UpdateTowerLine(bool shielded)
+        {
+            // The towers found on the first call are the starting state, not a change.
+            if (!this.knownShielded.HasValue)
+            {
+                this.knownShielded = shielded;
+                return;
+            }
+            if (shielded == this.knownShielded.Value)
+                return;
+            // Wait for the previous tower line to end. The known state is left alone, so a change
+            // that still holds by then is announced, and one that was undone is not.
+            if (this.towerLine != null && !this.ingameScript.IsLineDone(this.towerLine))
+                return;
+            string text;
+            if (shielded)
+                text = "My shields are up! But my gold comes slower now...";
+            else
+                text = "My shields! No matter, my gold flows faster now!";
+            this.towerLine = this.ingameScript.AddLineAtCurrTime(0.0f, text, true, (string)null, -1f);
+            this.knownShielded = shielded;
+        }
+
         protected override void UpdateScript(float delta)
         {
             Player player4 = Structure.PlayerMap[0];
@@ -71,7 +100,9 @@
             AI ai = player5.ai;
             // This is re-evaluated on every update. The AI's income drops to 0.75 while it owns
             // two or more shield towers and goes back to 1 as soon as it has fewer.
-            if (player5.ai.NumStructures(Structure.Key.ShieldTower) >= 2)
+            bool shielded = player5.ai.NumStructures(Structure.Key.ShieldTower) >= 2;
+            this.UpdateTowerLine(shielded);
+            if (shielded)
                 player5.AutoGoldMod = 0.75f;
             else
                 player5.AutoGoldMod = 1f;
